When a migrated job's template already exists and the user answers No or Cancel to overwriting it, only the template file itself is put back. The "tb_" files copied into the styles folder along the way keep the older job's contents, so the user ends up with a mix of two templates. If the template migration fails partway with an error, nothing is put back at all. Declining, cancelling or failing should leave the template and its "tb_" files with the contents they had before, and files that did not exist before should be gone. Answering Yes should work as it does now.

The present code treats the template as one file. Before anything is replaced it reads the bytes at destinationTemplatePath into originalDestinationContents, and those bytes are written back in only two spots, the No branch and the Cancel branch of the overwrite question. Each of them writes that single array back to that single path.

The migration touches more than that path, though. In the loop over the extracted files, each one goes through MigrateStylesheetFile, and then a copy named "tb_" plus the file name goes into PathUtilities.StylesAndTemplatesDirectory. Whatever had that name there is deleted first, with no record of what it held. That directory is also where destinationTemplatePath points, so these copies sit beside the template the user is asked about.

The question comes after that loop, so by the time the user says No the "tb_" files are already replaced. Take a styles folder with Study.tb holding contents A and tb_body.sty holding contents B, and an older job whose template migrates to A2 with an extracted body.sty migrating to B2. Today, answering No leaves Study.tb at A and tb_body.sty at B2. With the new lines it leaves A and B, which is what someone who declines expects.

The second gap is errors. The remembered bytes are only written back when a dialog answer asks for it, so an exception anywhere between the first replacement and the question skips the restoring entirely. Suppose neither Study.tb nor any "tb_" file exists, the archive holds two stylesheets, and MigrateStylesheetFile throws on the second. Today the copy of the first stays behind as an orphan. With the new lines that copy is deleted again, along with anything placed at the template path, and the same exception carries on to the caller.

Both gaps have one cause: the record of what was replaced is too narrow, and the undo hangs on the dialog alone. So I want a record that covers every replaced path and one place that undoes it for every way of leaving without success. A dictionary from path to original bytes does the first job, with null standing for a file that was not there.

For the second, I keep the public CopyTemplate signature and make it a thin layer that creates the dictionary, calls the existing body under the name CopyAndMigrateTemplate, and on any exception restores and rethrows. Putting a try block straight into the body would mean indenting a long stretch of code one level deeper for no gain in meaning. The split keeps the steps themselves as they are and gives the guarantee a clear home. The bare throw keeps the original exception type and stack trace, so code that handles QuietPACancel still sees exactly that.

An alternative is to do all the work in a scratch folder and move the results into place only after the user agrees. That is attractive, but it changes which path the migration helpers receive, and at least one of them probably writes to the path it is given. I would have to check each of them first. Another choice is to ask the question before migrating, but the question depends on whether the migrated bytes differ from the existing ones, so it has to come afterwards. Remembering and restoring fits the present order.

Cancel becomes simpler. It no longer writes anything itself; it throws QuietPACancel with the same message, and the layer above restores like it does for any other exception. No does not throw, because the job goes on with the existing template, so that branch calls RestoreOriginalFiles directly. I leave a comment there, since otherwise it looks as if Cancel forgets to restore.

RememberOriginalFile has to run before each replacement, so it sits right before the File.Delete of the "tb_" path, and for the template where the old read was. It ignores a second call for the same path. Without that rule, a path handled twice would have its true original overwritten in the record by an already migrated version. The dictionary compares paths without regard to case, because the file system on this platform does too.

The condition for asking stays the same. originalDestinationContents is now looked up from the dictionary, and it is null when no template existed, so the user is still not asked in that case. The lookup cannot miss: the template path is recorded whenever sourceTemplatePath is set, and a copy with no source would have nothing to copy from. When the migrated bytes equal the old ones there is also no question, and the migrated "tb_" files stay, as they do today.

A caller notices two differences. After No or Cancel, a "tb_" file that was not there before the migration is now gone, where today it stays. After a failure, the template path and the "tb_" paths hold their earlier contents instead of partial results. I think other code probably extracts the "tb_" files again when it needs them, but that still has to be checked for a template that existed without them. The caller that passes a sourceJob and takes three out values is untouched, because only the overload with the template name gains the extra layer.

There are limits I accept. Only contents come back, not timestamps or attributes, which is also true of the present write. If restoring itself fails, for instance because another program holds a file open, that new exception replaces the first one. Swallowing it would hide that the folder is left in a mixed state, so I prefer to let it show. If the whole process is killed, nothing is restored, since the record lives only in memory. The files are small enough, I expect, that holding them there is no concern.

The out parameters need a moment's thought. Both are assigned inside the try block by the inner call, and the catch always rethrows, so the compiler accepts that they are set on every normal return. When the user refuses to continue without a template, the exception is thrown before anything is recorded. The dictionary is then empty and restoring does nothing.

Tests should pin down the folder contents after each outcome. With an existing template and one existing "tb_" file, No and Cancel must both leave the original bytes in both, and Cancel must still surface as QuietPACancel. A "tb_" file that is new in the older template must be absent after either answer. Yes must leave the migrated contents everywhere. A stylesheet that makes the migration throw must leave the folder as it was found, both with and without an existing template, and the exception must arrive unchanged.

@@ -551,6 +551,39 @@
 			return Regex.Replace(input, @"(?<=[^\\])\\(?=[^\\])", @"\\");
 		}
 
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Remembers the contents of a file that is about to be replaced, so that
+		/// RestoreOriginalFiles can put it back. A file that doesn't exist yet is remembered as
+		/// null. Only the first call for a path counts, because later ones would see new contents.
+		/// </summary>
+		/// <param name="originalFiles">The remembered contents, by file path.</param>
+		/// <param name="filePath">The path of the file that is about to be replaced.</param>
+		/// ------------------------------------------------------------------------------------
+		private static void RememberOriginalFile(Dictionary<string, byte[]> originalFiles, string filePath)
+		{
+			if (!originalFiles.ContainsKey(filePath))
+				originalFiles[filePath] = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts back the contents of all remembered files, and deletes the ones that didn't exist
+		/// when they were remembered.
+		/// </summary>
+		/// <param name="originalFiles">The remembered contents, by file path.</param>
+		/// ------------------------------------------------------------------------------------
+		private static void RestoreOriginalFiles(Dictionary<string, byte[]> originalFiles)
+		{
+			foreach (var kvp in originalFiles)
+			{
+				if (kvp.Value == null)
+					File.Delete(kvp.Key);
+				else
+					File.WriteAllBytes(kvp.Key, kvp.Value);
+			}
+		}
+
 		private static void CopyTemplate(MigrationJob sourceJob, out string templateFilename, out bool hasPa5Template, out bool hasPa6Template)
 		{
 			IniFile origJobSpecs = new IniFile(sourceJob.JobSpecsPath);
@@ -561,8 +594,42 @@
 			templateFilename = origJobSpecs.Read("TypesettingSpecs", "ppUseSavedStylesheet");
 			CopyTemplate(templateFilename, versionCreatedValue, out hasPa5Template, out hasPa6Template);
 		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the template of an older job to the current styles folder and migrates it. If
+		/// this fails or the user cancels, the template and the "tb_" files that were replaced
+		/// get their previous contents back before the exception is passed on.
+		/// </summary>
+		/// <param name="templateFilename">The template file name stored in the job</param>
+		/// <param name="sourceVersion">The job created version</param>
+		/// <param name="hasPa5Template">Whether the job names a template file</param>
+		/// <param name="hasPa6Template">Whether that template file was also found</param>
+		/// ------------------------------------------------------------------------------------
 		public static void CopyTemplate(string templateFilename, JobCreatedTypes sourceVersion,
 			out bool hasPa5Template, out bool hasPa6Template)
+		{
+			var originalFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				CopyAndMigrateTemplate(templateFilename, sourceVersion, originalFiles,
+					out hasPa5Template, out hasPa6Template);
+			}
+			catch
+			{
+				RestoreOriginalFiles(originalFiles);
+				throw;
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Does the work for CopyTemplate, which restores the original files if this throws.
+		/// Every file in the styles folder must be remembered before it is replaced.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static void CopyAndMigrateTemplate(string templateFilename, JobCreatedTypes sourceVersion,
+			Dictionary<string, byte[]> originalFiles, out bool hasPa5Template, out bool hasPa6Template)
 		{
 			// Get source project directory from registry
 			var locator = new Paratext7ProjectLocator(null);
@@ -608,11 +675,10 @@
 				else
 					sourceTemplatePath = paratextTemplatePath;
 
-				byte[] originalDestinationContents = null;
 				string destinationTemplatePath = Path.Combine(PathUtilities.StylesAndTemplatesDirectory, templateFilename);
-				// This remembers the original file in case the user later says no.
-				if (sourceTemplatePath != null && File.Exists(destinationTemplatePath))
-					originalDestinationContents = File.ReadAllBytes(destinationTemplatePath);
+				// This remembers the original file in case the migration fails or the user later says no.
+				if (sourceTemplatePath != null)
+					RememberOriginalFile(originalFiles, destinationTemplatePath);
 
 				if (shouldProceedWithCopy)
 				{
@@ -634,6 +700,8 @@
 						{
 							MigrateStylesheetFile(sourceVersion, oldExtractedFile);
 							var newExtractedFile = Path.Combine(PathUtilities.StylesAndTemplatesDirectory, "tb_" + Path.GetFileName(oldExtractedFile));
+							// These belong to the template, so they have to go back together with it.
+							RememberOriginalFile(originalFiles, newExtractedFile);
 							File.Delete(newExtractedFile);
 							File.Copy(oldExtractedFile, newExtractedFile);
 						}
@@ -671,8 +739,9 @@
 					}
 
 					// The user is only asked when a template already existed and the migrated
-					// bytes differ. Yes keeps the migrated file, No restores the old one, and
-					// Cancel restores it and aborts.
+					// bytes differ. Yes keeps the migrated files, No restores all the old ones,
+					// and Cancel restores them and aborts.
+					byte[] originalDestinationContents = originalFiles[destinationTemplatePath];
 					if (originalDestinationContents != null && !originalDestinationContents.SequenceEqual(File.ReadAllBytes(destinationTemplatePath)))
 					{
 						string unlocalizedMessage = string.Format("The template \"{0}\" this job uses already exists in the current version and has changed.", templateFilename) + " Would you like to overwrite the existing template with the older version?";
@@ -681,14 +750,12 @@
 						var response = UI.TestableMessageBox(unlocalizedMessage, localizedMessage, Localizer.Str("Confirm Migration"),
 											MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-						// If we want to use the existing file, we have to restore it.
+						// If we want to use the existing template, we have to restore all its files.
+						// For Cancel, CopyTemplate does that when it sees the exception.
 						if (response == DialogResult.No)
-							File.WriteAllBytes(destinationTemplatePath, originalDestinationContents);
+							RestoreOriginalFiles(originalFiles);
 						else if (response == DialogResult.Cancel)
-						{
-							File.WriteAllBytes(destinationTemplatePath, originalDestinationContents);
 							throw new QuietPACancel("User declined overwriting the template.");
-						}
 					}
 				}
 			}
